The grid calculation of a conformal mapping is harder to follow and to change safely than it should be. The helper that computes the image lines takes the constant part, the running part and a separate flag saying which one is u, so the two calls repeat information the flag already implies. Clearing the computed line data is repeated in several places, and so is the step-range check. The mapping, the error message and what readers of `mapDataUPt`/`mapDataVPt` get must stay the same; only the structure should become simpler.

The class computes two families of image curves for w = f(z). For the lines u = konst. (r = konst.) the u coordinate is fixed per line and v runs along it. For the lines v = konst. (phi = konst.) the roles swap. All of this goes through one private method, calcGridLines, which receives the evaluator, the scalar z, a constant part, a running part and a bool uIsConst. Inside the loop it builds the point with uIsConst ? getZ(c, t) : getZ(t, c), sets z.z_value, evaluates mapStr and stores the real and imaginary parts.

The awkward part is the signature. prepareSinglePlot calls it as calcGridLines(eval, z, re, im, true) and calcGridLines(eval, z, im, re, false). The order of the two parts and the flag always go together: when uIsConst is true the constant part has to be re, otherwise im. Three arguments carry one bit of information. Nothing stops a later call from passing re, im, false, which would walk re as the line index but put its values into the v slot of getZ. The method can choose constPart and varPart from uIsConst itself, so only that one bit can be wrong.

The second weakness is how the computed data is reset. mapDataUPt = null; mapDataVPt = null; stands at the end of readFromFile, at the top of prepareSinglePlot and again in its catch block. The catch copy exists because the try block assigns mapDataUPt straight from the first calcGridLines call. If the second call then throws, whether from the evaluator or from MCTask.throwIfCancellationRequested, the U lines are already stored and have to be thrown away. I would rather compute both arrays into locals and assign the fields only when both succeed. The fields are already cleared at the start of the method, so the catch block no longer needs to touch them and keeps only return errorOf(exc, out rc_str). The remaining two resets become one private clearMapData(). I leave hasDrawableData and dataPt out of that helper on purpose: readFromFile never touched them, and folding them in would change what reading a file does to an object.

Third, the range check in prepareSinglePlot spells out four comparisons against Const_MinSteps and Const_MaxSteps in one condition. A small isStepCountInRange(int count) that returns count >= Const_MinSteps && count <= Const_MaxSteps, called for part.steps and part.gridSteps, says what is meant. By De Morgan, !(n >= min && n <= max) is exactly n < min || n > max, so the condition is logically identical. Both Const_ values are probably inherited constants. I make the helper an instance method so it does not depend on whether they are static.

While rearranging calcGridLines I also fold getZ into the step that evaluates a point. getZ is private and only used in that loop. A method mapPoint(eval, z, u, v) that sets z.z_value from the notation and returns evaluate(eval, mapStr) names what really happens per grid point. The loop then calls mapPoint(eval, z, uIsConst ? c : t, uIsConst ? t : c). The choice between the swapped coordinates stays where it is: it is the one real difference between the two line families.

I considered a delegate such as a Func<double, double, Complex> passed in by the caller, one lambda per family, instead of the flag. It would remove the ternaries from the loop, but it moves the part selection back to the caller, which is the duplication I want gone, and it allocates closures for a very small gain. Two separate loops, one per family, would be even more code. Keeping one bool and deriving everything from it is the smallest signature that cannot be called inconsistently.

getValue stays as it is, including its explicit count argument. It is called with constPart.gridSteps for the line index and varPart.steps for the point index. Those are different fields of different parts, so a single-argument form would need two helpers and would not be simpler.

To check that nothing numeric moves, take re with min 0, max 2, gridSteps 2, steps 4 and im with min 0, max 1, gridSteps 1, steps 2, in CARTESIAN notation. For the U lines constPart is re and varPart is im, so the array is new double[3, 3, 2]. At k = 1, i = 2 the current code computes c = 0 + 2 * 1 / 2 = 1 and t = 0 + 1 * 2 / 2 = 1 and calls getZ(1, 1), giving z = 1 + j. The new code selects the same parts from uIsConst = true, gets the same c and t and calls mapPoint with u = c = 1, v = t = 1. That is the same z, evaluated by the same evaluate(eval, mapStr).

For the V lines constPart is im and varPart is re, so the array is new double[2, 5, 2] in both versions. At k = 1, i = 2 we get c = 0 + 1 * 1 / 1 = 1 and t = 0 + 2 * 2 / 4 = 1. The old code calls getZ(t, c), the new one mapPoint with u = t and v = c, so both use u = 1, v = 1. In POLAR notation that is Complex.FromPolarCoordinates(1, 1) in both cases. The shapes, the index order [line, point, Re/Im] and every value match the class comment, which therefore stays correct. The comment above calcGridLines talks about constPart and varPart as parameters and no longer fits. I reword it to say which lines are produced for uIsConst true and false.

Edge cases to consider. With steps or gridSteps at exactly Const_MinSteps or Const_MaxSteps the helper returns true, as the old strict comparisons allowed. One below or above gives false, and the same text "Schritte oder Gitterlinien nicht im Bereich [...]" with TOO_MANY_STEPS_ERROR is returned. re is checked before im as before, and the early return on a missing mcScalarList stays ahead of the check. When an exception occurs while computing the U lines, neither field is ever assigned. When it occurs while computing the V lines, only the local uPts exists and is dropped. In both cases the fields remain null from the reset at the top, hasDrawableData remains false, and errorOf decides rc_str as today.

Callers keep their view. The graphics code reads mapDataUPt and mapDataVPt and the notation; the form code sets variable, mapStr and the parts and calls copyTo. Neither touches the private methods. The public fields, the constructors, readFromFile, writeToFile and the stored field ids are all unchanged, so saved files read back the same way. readFromFile still ends with both arrays null, now through clearMapData().

A test should pin down equality of the results for both notations. It should take a MVMapDefinition with small, asymmetric step counts like the ones above, so that a swap of re and im would change the array shapes, and a simple map such as z * z. After prepareSinglePlot it should compare the dimensions and a few entries of mapDataUPt and mapDataVPt with values computed by hand. A second case should set one gridSteps outside the allowed range and check the error code, the message and that both arrays are null. A third should use a mapStr that fails during evaluation and confirm that both arrays are null afterwards and hasDrawableData is false.

With this the flag is the only input that separates the two line families, the reset lives in one place, and the range test reads as a single predicate. The methods that callers rely on and the data they produce stay the same.

@@ -136,43 +136,48 @@
                         return false;
                 }
             }
+            clearMapData();
+            return success;
+        }
+
+        public override void writeToFile(BinaryWriter binWriter)
+        {
+            binWriter.Write((int)MVMapDefFid.FID_BASE);
+            base.writeToFile(binWriter);
+
+            binWriter.Write((int)MVMapDefFid.FID_MAPSTR);
+            binWriter.Write(mapStr);
+
+            binWriter.Write((int)MVMapDefFid.FID_VARIABLE);
+            binWriter.Write(variable);
+
+            binWriter.Write((int)MVMapDefFid.FID_NOTATION);
+            binWriter.Write((int)notation);
+
+            binWriter.Write((int)MVMapDefFid.FID_RE_MAPVAR);
+            re.writeToFile(binWriter);
+
+            binWriter.Write((int)MVMapDefFid.FID_IM_MAPVAR);
+            im.writeToFile(binWriter);
+
+            binWriter.Write((int)MVMapDefFid.FID_U_PEN);
+            mvPenUConst.writeToFile(binWriter);
+
+            binWriter.Write((int)MVMapDefFid.FID_V_PEN);
+            mvPenVConst.writeToFile(binWriter);
+
+            binWriter.Write((int)MVMapDefFid.FID_END);
+        }
+
+        private void clearMapData()
+        {
             mapDataUPt = null;
             mapDataVPt = null;
-            return success;
-        }
-
-        public override void writeToFile(BinaryWriter binWriter)
-        {
-            binWriter.Write((int)MVMapDefFid.FID_BASE);
-            base.writeToFile(binWriter);
-
-            binWriter.Write((int)MVMapDefFid.FID_MAPSTR);
-            binWriter.Write(mapStr);
-
-            binWriter.Write((int)MVMapDefFid.FID_VARIABLE);
-            binWriter.Write(variable);
-
-            binWriter.Write((int)MVMapDefFid.FID_NOTATION);
-            binWriter.Write((int)notation);
-
-            binWriter.Write((int)MVMapDefFid.FID_RE_MAPVAR);
-            re.writeToFile(binWriter);
-
-            binWriter.Write((int)MVMapDefFid.FID_IM_MAPVAR);
-            im.writeToFile(binWriter);
-
-            binWriter.Write((int)MVMapDefFid.FID_U_PEN);
-            mvPenUConst.writeToFile(binWriter);
-
-            binWriter.Write((int)MVMapDefFid.FID_V_PEN);
-            mvPenVConst.writeToFile(binWriter);
-
-            binWriter.Write((int)MVMapDefFid.FID_END);
-        }
-
-        private Complex getZ(double u, double v)
-        {
-            return (notation == mvMapNotation.POLAR) ? Complex.FromPolarCoordinates(u, v) : new Complex(u, v);
+        }
+
+        private bool isStepCountInRange(int count)
+        {
+            return count >= Const_MinSteps && count <= Const_MaxSteps;
         }
 
         private static double getValue(MVMapVariablePart part, int k, int count)
@@ -180,9 +185,18 @@
             return part.min + (part.max - part.min) * k / count;
         }
 
-        // images of the lines where the value of constPart is constant and runs along varPart
-        private double[,,] calcGridLines(MCExpressionEval eval, MCScalar z, MVMapVariablePart constPart, MVMapVariablePart varPart, bool uIsConst)
-        {
+        // image w = f(z) of the grid point u + j v (CARTESIAN) or r e^(j phi) with r = u, phi = v (POLAR)
+        private Complex mapPoint(MCExpressionEval eval, MCScalar z, double u, double v)
+        {
+            z.z_value = (notation == mvMapNotation.POLAR) ? Complex.FromPolarCoordinates(u, v) : new Complex(u, v);
+            return evaluate(eval, mapStr);
+        }
+
+        // images of the lines u = konst. (r = konst.) if uIsConst, otherwise of the lines v = konst. (phi = konst.)
+        private double[,,] calcGridLines(MCExpressionEval eval, MCScalar z, bool uIsConst)
+        {
+            MVMapVariablePart constPart = uIsConst ? re : im;
+            MVMapVariablePart varPart = uIsConst ? im : re;
             double[,,] pts = new double[constPart.gridSteps + 1, varPart.steps + 1, 2];
             for (int k = 0; k <= constPart.gridSteps; k++)
             {
@@ -191,8 +205,7 @@
                 {
                     MCTask.throwIfCancellationRequested();
                     double t = getValue(varPart, i, varPart.steps);
-                    z.z_value = uIsConst ? getZ(c, t) : getZ(t, c);
-                    Complex w = evaluate(eval, mapStr);
+                    Complex w = mapPoint(eval, z, uIsConst ? c : t, uIsConst ? t : c);
                     pts[k, i, 0] = w.Real;
                     pts[k, i, 1] = w.Imaginary;
                 }
@@ -205,12 +218,11 @@
             rc_str = string.Empty;
             hasDrawableData = false;
             dataPt = null;
-            mapDataUPt = null;
-            mapDataVPt = null;
+            clearMapData();
             if (mvCalcParams.mcScalarList == null) return MVSinglePlotError.SCALARLIST_NOT_INITIALIZED;
             foreach (MVMapVariablePart part in new[] { re, im })
             {
-                if (part.steps < Const_MinSteps || part.steps > Const_MaxSteps || part.gridSteps < Const_MinSteps || part.gridSteps > Const_MaxSteps)
+                if (!isStepCountInRange(part.steps) || !isStepCountInRange(part.gridSteps))
                 {
                     rc_str = "Schritte oder Gitterlinien nicht im Bereich [" + Const_MinSteps + ", " + Const_MaxSteps + "]!";
                     return MVSinglePlotError.TOO_MANY_STEPS_ERROR;
@@ -220,15 +232,15 @@
             {
                 MCScalar z = new MCScalar(variable, Complex.Zero);
                 MCExpressionEval eval = createEvaluator(mvCalcParams.mcScalarList, z);
-                mapDataUPt = calcGridLines(eval, z, re, im, true);
-                mapDataVPt = calcGridLines(eval, z, im, re, false);
+                double[,,] uPts = calcGridLines(eval, z, true);
+                double[,,] vPts = calcGridLines(eval, z, false);
+                mapDataUPt = uPts;
+                mapDataVPt = vPts;
                 hasDrawableData = true;
                 return MVSinglePlotError.NO_ERROR;
             }
             catch (Exception exc)
             {
-                mapDataUPt = null;
-                mapDataVPt = null;
                 return errorOf(exc, out rc_str);
             }
         }
